A dropdown can look usable when it cannot do its job. If the config has no translation for its name, or the translated key is absent from the dictionary, the user can pick an option and the choice is silently dropped. If no values are configured, the list simply opens empty. In each of these cases the dropdown should be greyed out, with a short sentence beneath it giving the reason, so that people filling in the form can tell a configuration gap from their own mistake. One reason at a time is enough. Dropdowns that work today should look and behave as they do now.

The control renders a select whose choice goes through Value, and the summary on Value is plain about the weak spot: when the name has no translation, or the translated key is absent, a read returns an empty string and a write is dropped while the refresh still runs. Nothing in the render code reflects that. The select always gets its value and its onchange handler, so the user is invited to make a choice that goes nowhere.

There is a second dead end beside it. GetValuesForCoding returns an empty list when the config has no list for the coding, and its comment says outright that the select then renders with no options. The user opens the dropdown, finds nothing in it, and cannot tell whether the page is still loading, broken or just not set up. All three cases come from the config or the dictionary, and the user cannot mend them from this control, so the useful thing is to say so on the spot.

Take a name "A" with no translation and a configured list of "1" and "2". Today the select is enabled and offers both. Picking "1" runs the binder, which assigns Value; the write is dropped and the next read still gives an empty string. With the new code GetProblem returns the sentence about no target key being configured, the select carries the disabled attribute, and the same sentence stands in a div below it. Both options are still rendered, but they cannot be picked.

Now take "A" translating to "B", with "B" in the dictionary and no configured list. Today that is an enabled select with nothing inside. Afterwards it is disabled and the text reads "No values are configured for this entry." If the list holds "1" and "2" instead, GetProblem returns null, the disabled attribute is false and so is left off the element, and no extra div is produced. That healthy case has to stay as it is, and it does: the value, the binder and the options are the same apart from their sequence numbers.

I consider making the setter throw or report when it drops a write. That tells the user only after the choice is made, and it changes what an assignment to a public property does. Adding the missing key from the setter is no better: with no translation there is no key to add, and with a missing key it would alter the parent's dictionary at a moment the parent may not expect. Deciding at render time leaves Value alone and prevents the futile choice in the first place.

Hiding the whole control is another option, but then an entry vanishes from the form without a word, which is harder to diagnose than the present state. A disabled select with a sentence keeps the layout and names the gap.

The order of the checks matters when several things are wrong at once. I test the translation first, because the second check indexes config.Translations with the name and would throw without it. The missing key comes next and the empty list last. A name with neither translation nor values therefore shows only the sentence about the target key; the other appears once that is put right. The missing-key message includes the key itself, since that is what somebody checking the dictionary needs. According to the header comment, initialization makes sure the translated key exists, so this case should arise mainly when the parent later passes another name or dictionary to the same component, or removes the key.

In the render code the disabled attribute has to come before value and onchange. SetUpdatesAttributeName applies to the event attribute added immediately before it, so nothing may slip in between. The sequence numbers should keep rising in source order, which means moving the value, the handler and the option frames up by one and giving the message the numbers after them. I fetch the option list once into a local, so the check and the loop look at the same list. GetProblem runs on every render, so the sentence goes away by itself when the parent supplies a complete config and renders again.

The message div gets the class formProblem. I am not assuming that a stylesheet already has a rule for it; without one the text is simply unstyled, which is acceptable. Three comments need attention too: the header should mention the disabled state, the one in GetValuesForCoding should say what now accompanies the empty list, and the summary on Value should say that the select is disabled when a write would be dropped.

A component test should render each of the three failing setups and check for the disabled attribute and the exact sentence, plus one with both the translation and the list missing to pin the order. A healthy setup should show neither the attribute nor the div, and picking "1" there should still store "1" under the translated key. It is also worth rendering again after the missing piece is supplied, to confirm that the select becomes usable.

@@ -3,7 +3,8 @@
  * parent. On initialization it makes sure keys exist for the name and, when the config translates
  * that name, for the translated key. The Value property reads and writes the translated key and
  * calls api.CallRefresh after every set attempt. The render tree builds a description block and a
- * select whose options come from the config's coding lists.
+ * select whose options come from the config's coding lists. When a choice could not be stored, or
+ * there is nothing to choose from, the select is disabled and the reason is shown below it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,13 +64,35 @@
 
     private List<String> GetValuesForCoding(string name)
     {
-        // A coding with no configured list yields an empty list, so the select renders with no
-        // options.
+        // A coding with no configured list yields an empty list. The select then renders disabled
+        // and with no options, and GetProblem supplies the reason shown to the user.
         if (!config.PossibleValuesForCoding.ContainsKey(name))
         {
             return new List<String>();
         }
         return config.PossibleValuesForCoding[name];
+    }
+
+    // The reason why a choice cannot be made or stored, worded for the user, or null when the
+    // dropdown is usable. The first two checks are the cases in which Value drops a write. Only
+    // the first reason that applies is returned.
+    private string? GetProblem(List<String> options)
+    {
+        if (!config.Translations.ContainsKey(name))
+        {
+            return "No target key is configured for this entry, so a choice cannot be stored.";
+        }
+
+        if (!req.ContainsKey(config.Translations[name]))
+        {
+            return "The target key " + config.Translations[name] + " is missing, so a choice cannot be stored.";
+        }
+
+        if (options.Count == 0)
+        {
+            return "No values are configured for this entry.";
+        }
+        return null;
     }
 
     private string GetDescriptionForCoding(string name)
@@ -84,7 +107,8 @@
 
     /// <summary>
     /// A read returns an empty string when the name has no translation or the translated key is
-    /// absent, and a write in those cases is dropped while the refresh still runs.
+    /// absent, and a write in those cases is dropped while the refresh still runs. The select is
+    /// rendered disabled in those cases, so that the user is not offered a choice that gets lost.
     /// </summary>
     public string? Value
     {
@@ -146,22 +170,35 @@
         builder.CloseElement();
         builder.AddMarkupContent(16, "\n            ");
 
+        var options = GetValuesForCoding(name);
+        var problem = GetProblem(options);
+
         builder.OpenElement(17, "select");
+        builder.AddAttribute(18, "disabled", problem != null);
         // The binder's setter goes through Value, so a choice is stored under the translated key:
         // if the name "A" translates to "B", the choice is written to req["B"].
         // SetUpdatesAttributeName keeps the rendered value attribute in step with the DOM.
-        builder.AddAttribute(18, "value", BindConverter.FormatValue(Value));
-        builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
+        builder.AddAttribute(19, "value", BindConverter.FormatValue(Value));
+        builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
         builder.SetUpdatesAttributeName("value");
-        foreach (var option in GetValuesForCoding(name))
-        {
-            builder.OpenElement(20, "option");
-            builder.AddAttribute(21, "value", option);
-            builder.AddContent(22, option);
+        foreach (var option in options)
+        {
+            builder.OpenElement(21, "option");
+            builder.AddAttribute(22, "value", option);
+            builder.AddContent(23, option);
             builder.CloseElement();
         }
         builder.CloseElement();
 
+        if (problem != null)
+        {
+            builder.AddMarkupContent(24, "\n            ");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "formProblem");
+            builder.AddContent(27, problem);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
